There is no way to hold the music and pick it up again where it was. A caller who wants silence for a while can only turn the volume down. The song keeps moving underneath, and the playlist still advances on real time.

Callers should be able to pause the music, continue it later from the same spot, and ask whether it is paused. A pause must also hold any running cross-fade and the countdown to the next playlist song. A song or playlist chosen during a pause should stay silent until the music continues. Code that never pauses should notice no difference.

The player has no notion of being held. The header comment describes what it does: it alternates two sources, fades one in while the other fades out, and for playlists runs WaitForNextSong to move on. Nothing in that description can be suspended. I know that MusicManager sets GlobalVolume from its own musicVolume, but that probably only changes loudness, so setting it to zero gives silence while the song goes on unheard.

Pausing the two AudioSource components alone would not be enough, because two other things run on real time. FadeLoopVolume takes its start from Time.realtimeSinceStartup and recomputes elapsedTime from the same clock every frame. WaitForNextSong yields a WaitForSecondsRealtime for the length of the current clip. Neither depends on whether a source is actually playing, so both would run on through a pause and drift away from the audio.

The playlist shows the worse symptom. Take a clip of 180 seconds that starts at real time 10, with its sources held from 70 to 100. Under the present wait the index moves on at 190, when only 150 seconds of the clip have been heard, and the last 30 seconds are lost. If the hold lasts longer than the rest of the song, the playlist advances in the middle of the silence.

Fades have the same flaw on a smaller scale. In a 0.5 second fade from 0 to 1 that is held at 0.2 seconds, the level is about 0.4. If the hold lasts three seconds, elapsedTime passes the duration while nothing is audible and the level ends at 1. The music then comes back at full level instead of continuing the fade from where it stopped.

What the coroutines need is a clock that stands still during a pause. I add a private PlaybackTime, which is real time minus the sum of all finished pauses. While isPaused is true it reads pauseStartTime instead of the running clock. Going into a pause it holds its last value, and coming out it continues from that value without a jump, because Resume adds exactly the length of the pause to totalPausedTime.

With that clock the playlist example works out. The wait starts at 10, PlaybackTime stays at 70 during the hold, and after Resume the total is 30. At real time 220 the clock reads 190, which is 180 seconds after the start, so the song gets its whole length before the index moves. The fade held at 0.2 seconds stays at a level of about 0.4 and needs another 0.3 seconds after Resume.

I considered stopping the coroutines on pause and starting them again with the time that remains. That would mean remembering the remaining wait and, for each fade, its start, target and progress, since two fades can run at once. Switching to scaled time is not an option either: the comment in FadeLoopVolume says that fades are meant to run when timeScale is 0, and a caller may well want music in a frozen menu. AudioListener.pause would silence every other sound too, and it would still leave these waits running. One shared clock touches only the places where time is read.

The wait itself becomes a loop that yields a frame and then compares PlaybackTime with the clip length. I use a do-while so that it always yields at least once. With a plain while, a clip reporting a length of 0 would let the outer endless loop spin without ever giving control back. Without any pause, totalPausedTime is 0 and PlaybackTime equals realtimeSinceStartup, so fades and waits are measured exactly as they are now.

A song change during a pause needs its own care. QueueUpSound currently waits only until the incoming source's level is 0, and then presumably starts the new clip. If that level is already 0, the clip would start at once and break the silence. So the same loop also holds while isPaused is true. When the music continues, the old song resumes and the new one should fade in over it as in any other switch. If several songs are chosen during one pause, the last choice should win, provided that PlayCurrentSong stops the previous queueing coroutine, as its check on QueueingCoroutine suggests.

That gate also covers a narrow timing case. A pause may arrive after a song's length has run out but before WaitForNextSong has checked it. The index then still advances during the pause, but the next song is held back and its own wait starts from the frozen clock, so nothing is heard and no time is lost.

Pause and Resume both return early when there is nothing to do. Without that check a second Pause would overwrite pauseStartTime and drop the time already spent paused from the sum, and a stray Resume would add an interval that has nothing to do with a pause. Both sources are paused rather than only the current one, because during a cross-fade both are audible. IsPaused is public so that a menu can show the right state without keeping its own copy. The comments on fades, on the playlist wait and at the top of the file need to mention the pause, or they would describe only half of the timing.

A play-mode test should pin down a few things. A pause in mid-fade should leave both levels unchanged for longer than the fade lasts, and they should reach their targets after Resume. A short clip in a playlist should not give way to the next one until its length has passed outside the pause. A song set while paused should not start before Resume. Calling Pause twice and then Resume once should count the whole pause from the first call.

@@ -4,6 +4,8 @@
  * PlayCurrentSong then starts QueueUpSound, which alternates the two sources and fades the new one
  * in while the old one fades out. Only SetPlaylist starts WaitForNextSong, so a song set by
  * SetSong simply loops.
+ * Pause holds the sources, any running fade and the wait for the next song; Resume continues them
+ * from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 
 		private bool isFirst = true;
 
+		private bool isPaused;
+
+		/// <summary>
+		/// Real time at which the current pause began. Only meaningful while isPaused is true.
+		/// </summary>
+		private float pauseStartTime;
+
+		/// <summary>
+		/// Sum of all finished pauses, in real seconds.
+		/// </summary>
+		private float totalPausedTime;
+
 		private const bool startEachSongAtRandomPoint = false;
 
 		private const float fadeTime = 0.5f;
@@ -63,6 +77,14 @@
 		}
 
 		public List<AudioClip> CurrentPlaylist => currentPlaylist;
+
+		public bool IsPaused => isPaused;
+
+		/// <summary>
+		/// Real time in seconds without the time spent paused. It stands still during a pause, so
+		/// fades and song lengths measured against it stop and continue with the music.
+		/// </summary>
+		private float PlaybackTime => (isPaused ? pauseStartTime : Time.realtimeSinceStartup) - totalPausedTime;
 
 		private void CreateAudioSources()
 		{
@@ -144,6 +166,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the music where it is until Resume is called. A song or playlist set in the
+		/// meantime stays silent until then.
+		/// </summary>
+		public void Pause()
+		{
+			// A second call must not move pauseStartTime, or the time paused so far would be lost.
+			if (isPaused)
+			{
+				return;
+			}
+			pauseStartTime = Time.realtimeSinceStartup;
+			isPaused = true;
+			// Both sources can be audible during a cross-fade, so both are paused.
+			foreach (AudioSource source in sources)
+			{
+				source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Continues the music from the point at which Pause held it.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+			{
+				return;
+			}
+			totalPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+			isPaused = false;
+			foreach (AudioSource source in sources)
+			{
+				source.UnPause();
+			}
+		}
+
 		private void PlayCurrentSong()
 		{
 			if (QueueingCoroutine != null)
@@ -162,7 +221,8 @@
 			VolumeWrapper volumeToDecrease = (isFirst ? volumes[1] : volumes[0]);
 			// Waits until the incoming source's level has reached exactly 0, so a source still
 			// fading out from an earlier switch is not restarted mid-fade.
-			while (volumeToIncrease.volume != 0f)
+			// It also waits while paused, so a song set during a pause starts only after Resume.
+			while (isPaused || volumeToIncrease.volume != 0f)
 			{
 				yield return null;
 			}
@@ -178,15 +238,16 @@
 
 		private IEnumerator FadeLoopVolume(VolumeWrapper source, float startVolume, float targetVolume, float duration)
 		{
-			// Real time keeps fades running when timeScale is 0. For example, halfway through a
-			// 0.5 s fade from 0 to 1, the level is 0.5.
-			float startTime = Time.realtimeSinceStartup;
+			// PlaybackTime follows real time, which keeps fades running when timeScale is 0, but
+			// holds them while the music is paused. For example, halfway through a 0.5 s fade from
+			// 0 to 1, the level is 0.5.
+			float startTime = PlaybackTime;
 			float elapsedTime = 0f;
 			source.volume = startVolume;
 			while (elapsedTime < duration)
 			{
 				source.volume = Mathf.Lerp(startVolume, targetVolume, elapsedTime / duration);
-				elapsedTime = Time.realtimeSinceStartup - startTime;
+				elapsedTime = PlaybackTime - startTime;
 				yield return null;
 			}
 			source.volume = targetVolume;
@@ -194,14 +255,20 @@
 
 		/// <summary>
 		/// Advances currentPlaylistIndex after each clip's real-time length, wrapping to 0 past the
-		/// end, and cross-fades to that song.
+		/// end, and cross-fades to that song. Time spent paused does not count towards the length.
 		/// </summary>
 		private IEnumerator WaitForNextSong()
 		{
 			while (true)
 			{
 				float currentSongLength = currentPlaylist[currentPlaylistIndex].length;
-				yield return new WaitForSecondsRealtime(currentSongLength);
+				float startTime = PlaybackTime;
+				// Yields at least once, so even a clip of length 0 cannot block the outer loop.
+				do
+				{
+					yield return null;
+				}
+				while (PlaybackTime - startTime < currentSongLength);
 				currentPlaylistIndex++;
 				// With three clips, index 2 becomes 3, which is past the last index, so it wraps
 				// to 0.
